The action that checks a new customer can leave its caller waiting forever. If the creation step or the check-up step is not registered, nothing is reported. If creation finishes with an unexpected kind of event data, it throws. After an abort it still reacts to late messages, so it can start a check-up and report a second time.

Wanted: a run that cannot continue reports that it has finished, and logs a warning when a step is missing. Unexpected event data counts as no customer created. Aborted runs ignore late messages. Starting again replaces a run that is still open.

The action chains two others: it looks up "CreateNewCustomer", waits for its ActionFinished event, and if a customer comes back it looks up "StartCheckUp" and waits for that one. Whoever started the chain learns that it is over only through OnActionFinished. So the real contract is that each run ends in one report, and the present code keeps that contract only when everything goes well.

The first hole is in OnExecute. When GetAction returns null for "CreateNewCustomer", the if block is skipped and the method returns null with no report at all. The same shape sits in the creation handler: with a valid customer but no "StartCheckUp" registered, the code goes past the if and returns. The comments there already admit that the caller waits indefinitely. Neither case is an exception, so nothing points to the cause either.

The second hole is the cast. The handler takes args as CreateCustomerEventArgs and reads data.Result immediately. This class itself reports with a plain ActionEventArgs, in OnAbort for instance, so it is quite probable that a creation action does the same when it is aborted. With such an argument data is null, the Result access throws a NullReferenceException, and the run once more ends without a report. The sensible reading of event data that carries no customer is that no customer was created.

The third problem is what stays attached. OnAbort only raises the finished event; it leaves the subscription on the creation action in place. If the user then completes the creation, the handler runs as though nothing had happened, starts a check-up and later reports again. The check-up subscription is worse off: StartCheckActionFinished is attached to the action, but the action is not remembered in any field, so nothing can detach it. If GetAction hands out shared instances, each later check-up would then call back into this old run. Whether instances are shared still has to be checked, but the existing comment about unsubscribing first already allows for it.

I could patch each hole where it sits, with one more OnActionFinished call in each missing branch and a null test on data. That would cure the hanging but not the late messages, and it would spread the ending of a run over even more places. What I want instead is to remember both steps while they are open, to have one place that lets go of them, and one place that ends a run. Every path except an abort or a replaced run then goes through those two, and the handlers can tell from the fields whether they are still meant to react.

So a second field, _startCheckUpAction, joins _createCustomerAction, and each is null unless its step is open. ReleaseSubActions detaches the matching handler from each open step and clears the field. CompleteRun releases first and then raises OnActionFinished with a plain ActionEventArgs, as today. Releasing before reporting matters because a listener may start the same instance again from inside its handler; releasing afterwards would tear down the subscriptions of the new run.

OnAbort calls ReleaseSubActions and then raises its event exactly as it does now, including when no run is open. I deliberately do not try to abort the inner action from here. Nothing in this code shows that IAction offers a way to do that, and a creation form that is already open may hold input the user still wants to save. The consequence is that the form may remain usable after an abort, and a customer created there is kept, but it no longer triggers a check-up.

Detaching alone does not quite cover late messages. A .NET event raise works on the invocation list it started with, so a handler removed by another subscriber during that same raise is still called. That is why both handlers return early when their field is null. The test asks only whether a step is open, not which instance sent the event, because I do not want to rely on every action passing itself as sender.

Starting an instance again while its previous run is open needs a decision as well. Today the field is simply overwritten, so the earlier creation action can no longer be detached when it is a different instance, and when it is the same one the handler is attached twice. Releasing at the top of OnExecute makes the latest run the only one that is followed. The replaced run then gets no report of its own; listeners hear one report, from the run that took its place. That is a visible change, so it belongs in the request.

Take a registry without "StartCheckUp" and a creation that ends with Result Ok and a customer. Under the present lines data.Customer is not null, act is null, the inner block is skipped and the handler returns: zero finished events. Under the new lines the same input takes the else branch, logs "Action StartCheckUp is not registered, new customer is not checked" and raises one finished event. The customer stays created, because this class has nothing to undo it with.

As a second example, let the creation action finish with new ActionEventArgs(). At present the cast gives null and the condition throws. With the new condition, data != null is false, so evaluation stops there, control reaches the branch for a customer that was not created, and one finished event follows. A result other than Ok, or an Ok without a customer, takes that branch both before and after. The order within the ending is also kept, with the event raised before the debug check that follows it.

The missing steps are logged with Warn, because a missing registration is a configuration fault that debug output would hide. The messages carry the id of the missing action, and that is useful here: CreateNewLocationAction also creates its logger from typeof(CheckNewCustomerAction), so the logger name alone does not tell which action wrote a line. That use also means the class name has to stay as it is. Reporting from within OnExecute should be no new situation for callers, since the existing comment already expects the creation action to finish synchronously inside Execute.

Tests should use fake actions and count finished events: one when either id is missing, one for a plain ActionEventArgs, and one for the normal path. After an abort, a late creation event with a valid customer should start no check-up and add no second report. A shared fake check-up that fires twice should yield a single report. One more test should restart the action from inside a finished listener and confirm that the new run still completes. An exception thrown by an inner Execute still passes through to the caller without a report; I leave that alone, since the caller does learn of it.

@@ -7,7 +7,9 @@
 {
     using Customer = EvmeVio.Application.DataObjects.Customer;
     /// <summary>
-    /// aktion zur überprüfung eines neuen kunden
+    /// aktion zur überprüfung eines neuen kunden: legt den kunden an und startet danach den check.
+    /// ein lauf meldet seinen abschluss auch dann, wenn eine teilaktion nicht verfügbar ist;
+    /// ein erneuter start ersetzt einen noch offenen lauf
     /// </summary>
     public class CheckNewCustomerAction : BaseAction
     {
@@ -17,9 +19,14 @@
         private static ILog _logger = LogManager.GetLogger(typeof(CheckNewCustomerAction));
 
         /// <summary>
-        /// die aktion zum anlegen eines neuen kunden
+        /// die aktion zum anlegen eines neuen kunden, null wenn dieser schritt nicht offen ist
         /// </summary>
         private IAction _createCustomerAction;
+
+        /// <summary>
+        /// die check aktion für den neuen kunden, null wenn dieser schritt nicht offen ist
+        /// </summary>
+        private IAction _startCheckUpAction;
 
         /// <summary>
         /// der standardisierte id-string
@@ -39,10 +46,11 @@
         }
 
         /// <summary>
-        /// bricht die aktion ab
+        /// bricht die aktion ab; spätere meldungen der teilaktionen werden nicht mehr beachtet
         /// </summary>
         protected override void OnAbort()
         {
+            ReleaseSubActions();
             OnActionFinished(new ActionEventArgs());
         }
 
@@ -56,9 +64,12 @@
                 _logger.Debug("Starting action CheckNewCustomer");
             }
 
+            // A run that is still open is dropped here, so that one instance only ever follows the
+            // sub actions of its latest run.
+            ReleaseSubActions();
+
             // The creation action is looked up by its id string; if no action is registered under
-            // "CreateNewCustomer", nothing runs and this action never reports that it has
-            // finished.
+            // "CreateNewCustomer", the run is reported as finished right away.
             IAction act = EvmeVioApplication.Instance.Actions.GetAction("CreateNewCustomer");
             if (act != null)
             {
@@ -68,6 +79,11 @@
                 _createCustomerAction = act;
                 act.Execute(null);
             }
+            else
+            {
+                _logger.Warn("Action CreateNewCustomer is not registered, no customer can be created");
+                CompleteRun();
+            }
             return null;
         }
 
@@ -76,30 +92,42 @@
         /// </summary>
         private void CreateCustomerActionFinished(IAction sender, ActionEventArgs args)
         {
+            // An event that is already being raised can still arrive after the run was released.
+            if (_createCustomerAction == null)
+            {
+                return;
+            }
+
             // Unsubscribe first so that a shared action instance does not call back into this one
             // on a later run.
-            _createCustomerAction.ActionFinished -= CreateCustomerActionFinished;
+            ReleaseSubActions();
 
             var data = args as CreateCustomerEventArgs;
-            // The cast uses "as", so any other event args type gives null here and the Result
-            // access throws.
-            if (data.Result == ActionFormResult.Ok && data.Customer != null)
+            // The cast uses "as", so any other event args type gives null here and counts as
+            // "no customer created".
+            if (data != null && data.Result == ActionFormResult.Ok && data.Customer != null)
             {
                 //Kunden überschnellen
                 Customer customer = data.Customer;
-                // If no "StartCheckUp" action is registered, this returns without ever calling
-                // OnActionFinished, so the caller waits indefinitely.
+                // If no "StartCheckUp" action is registered, the customer stays created and the
+                // run is reported as finished without a check-up.
                 IAction act = EvmeVioApplication.Instance.Actions.GetAction("StartCheckUp");
                 if (act != null)
                 {
                     act.ActionFinished += StartCheckActionFinished;
+                    _startCheckUpAction = act;
                     act.Execute(customer);
+                }
+                else
+                {
+                    _logger.Warn("Action StartCheckUp is not registered, new customer is not checked");
+                    CompleteRun();
                 }
                 return;
             }
 
             //Neuen Kunden nicht angelegt => abschliesen
-            StartCheckActionFinished(sender, args);
+            CompleteRun();
 
 
 
@@ -109,7 +137,42 @@
         /// </summary>
         private void StartCheckActionFinished(IAction sender, ActionEventArgs args)
         {
-            // Always reports a plain ActionEventArgs, whatever the outcome of the check-up action.
+            // An event that is already being raised can still arrive after the run was released.
+            if (_startCheckUpAction == null)
+            {
+                return;
+            }
+
+            CompleteRun();
+        }
+
+        /// <summary>
+        /// meldet sich von den offenen teilaktionen ab
+        /// </summary>
+        private void ReleaseSubActions()
+        {
+            if (_createCustomerAction != null)
+            {
+                _createCustomerAction.ActionFinished -= CreateCustomerActionFinished;
+                _createCustomerAction = null;
+            }
+
+            if (_startCheckUpAction != null)
+            {
+                _startCheckUpAction.ActionFinished -= StartCheckActionFinished;
+                _startCheckUpAction = null;
+            }
+        }
+
+        /// <summary>
+        /// schliesst den lauf ab und meldet ihn als beendet
+        /// </summary>
+        private void CompleteRun()
+        {
+            // Release before reporting, because a listener may start this action again right away.
+            ReleaseSubActions();
+
+            // Always reports a plain ActionEventArgs, whatever the outcome of the run.
             OnActionFinished(new ActionEventArgs());
 
             if (_logger.IsDebugEnabled)
